The comment editor's toolbars are all or nothing. A form that only needs bold, italic and lists also gets every table and symbol bar, or it has to give up toolbars altogether. Hosts should be able to choose which kinds of toolbar appear: font, paragraph, table insertion, symbols, table layout and table design. They should be able to change that choice while the editor is open, and to ask which kinds are showing now. Hiding the toolbars and showing them again should bring back the chosen set. Forms that make no choice must behave exactly as they do today.

The ToolbarsVisible setter stores its value in barsVisible, then walks barManager.Bars and gives every bar that same value. Its own comment says this is deliberate, so that bars cannot end up in a mixed state. HideAllBars does the same walk with a fixed false. Between them a host has two outcomes, every bar or no bar, and nothing in these members lets it ask for something in between.

For a comment field that is a poor choice. Most of the bars concern tables: one for inserting a table, then cell size, alignment, rows and columns, the table itself, styles, borders and style options. A form that wants simple text formatting has to accept all of those as well. I know that several hosts simply set ToolbarsVisible to false or call HideAllBars, and the lack of a middle setting is probably part of the reason.

The unit of choice should be a group and not a single bar. Exposing the bar objects would tie every host to toolbar library types and to how the bars happen to be divided. Six groups cover the present set: font, paragraph, insert table, symbols, table layout and table design. They work as flags so that a host can combine them, and I want ready-made combinations for the two likely requests, text formatting and everything to do with tables.

The group of a bar can come from its type. Each bar kind is its own class, such as FontBar or TableStylesBar, so a static lookup from type to group is enough and needs no setup per editor. Comparing against the individual fields would also work, but it would depend on each field being assigned, and a second bar of a known kind would be missed. A bar whose type is not in the lookup belongs to no group and simply follows ToolbarsVisible, as it does now.

The main design question is how the group choice and ToolbarsVisible interact. I keep them as two independent values: barsVisible remains the overall switch and visibleGroups remembers the choice. A grouped bar shows when the switch is on and its group is chosen. This matters for forms built in the designer, where property assignments may run in any order. Setting ToolbarsVisible to false and then choosing groups gives the same result as doing it the other way round.

Take a host that wants text formatting only. Today ToolbarsVisible = true sets Visible to true on the font bar, the paragraph bar and every table bar, and no other value helps. With VisibleToolbarGroups set to ToolbarGroups.Text, the font and paragraph bars get true and the bars of the other four groups get false. If the host then sets ToolbarsVisible to false and back to true, the same two groups return, because the setter consults visibleGroups for each bar.

Compatibility rests on the starting value. visibleGroups begins as All, so the check passes for every grouped bar, and ungrouped bars always pass. ToolbarsVisible = true therefore still sets true everywhere, and false still sets false everywhere. The getter goes on returning barsVisible alone. It can be true while no group is chosen, which is acceptable for a switch, but its summary should say that it works together with the choice.

HideAllBars is documented as leaving barsVisible unchanged, and callers may depend on that, so its body stays as it is. What needs thought is what happens when a group is shown afterwards. If every group change reapplied the whole choice, asking for the font bars after HideAllBars would bring the table bars back too, since the remembered choice is still All. I avoid that by having ShowToolbarGroups and HideToolbarGroups touch only the bars of the groups they name.

With that rule, HideAllBars followed by ShowToolbarGroups(ToolbarGroups.Font) leaves only the font bar on screen. The same rule helps when a user has closed a bar through the bar manager, which is probably possible where quick customization is allowed: showing the symbols does not reopen a paragraph bar the user dismissed. Assigning VisibleToolbarGroups is different. It states the whole choice, so it reapplies every group, even when the value has not changed.

Because the remembered choice and the screen can differ, a host needs a way to read the screen. The setter's comment already admits that ToolbarsVisible can report true while every bar is hidden. DisplayedToolbarGroups answers from the bars themselves: it collects the group of each bar whose Visible is true. After the HideAllBars and font example it returns Font, while VisibleToolbarGroups still returns All. A group counts as displayed as soon as one of its bars is, which I state in the summary because table layout and table design hold several bars.

Callers will naturally write ~ToolbarGroups.Tables for everything except tables. Tables is 4 + 16 + 32, or 52, so the complement is -53 and carries bits that belong to no group. Masking with All, which is 63, gives 11: font, paragraph and symbols. The getter then returns a value equal to Text | Symbols, so comparisons behave. Throwing on unknown bits would reject a sensible expression, so I prefer the mask.

VisibleToolbarGroups is a public settable property on a user control, so the forms designer would write it into every host it regenerates. A DefaultValue attribute of All keeps it out of forms that never touch it, and masking keeps that comparison dependable. DisplayedToolbarGroups has no setter and only makes sense at run time, so I hide it from the property grid.

Several comments would become false and have to change together with the behaviour. The file header says the toolbars are shown or hidden all at once, the ToolbarsVisible summary says it covers every bar, and the setter promises a uniform state. The barManager comment should also tell a maintainer that a bar of a new type needs an entry in the lookup before it can be chosen by group. The note on HideAllBars should mention that the choice of groups survives it as well.

A test should first pin the untouched default: a new editor reports All as its choice, and ToolbarsVisible set to true makes every bar visible. Next comes the text-only case with a round trip through false and true, and the two assignment orders leading to the same bars. The complement expression should read back as Text | Symbols. Finally, HideAllBars followed by showing the font group should display Font alone, and showing a group while ToolbarsVisible is false should display nothing until the switch goes on.

@@ -4,13 +4,72 @@
  * unhandled-exception events, sets up spell checking from stored settings, and re-raises the
  * editor's content-changed and key-down events as the control's own, with the control as sender.
  * Callers read or replace the content as plain text through DocumentText or as HTML through
- * HtmlContent. Toolbars are shown or hidden all at once, and spell checking uses dictionaries from
+ * HtmlContent. Toolbars are shown or hidden all at once or by group (font, paragraph, insert table,
+ * symbols, table layout, table design), and spell checking uses dictionaries from
  * the application folder plus a per-user dictionary under local application data.
  */
 namespace App.Billing
 {
 	internal partial class CommentEditor : System.Windows.Forms.UserControl
 	{
+		/// <summary>
+		/// The kinds of toolbar a host can choose between. The values are flags, so groups can be
+		/// combined freely; every bar belongs to at most one of the single groups.
+		/// </summary>
+		[System.Flags]
+		public enum ToolbarGroups
+		{
+			/// <summary>
+			/// No group at all; also the group of a bar that cannot be chosen separately.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// Font name, size, style and color.
+			/// </summary>
+			Font = 1,
+
+			/// <summary>
+			/// Lists, indents, alignment and spacing.
+			/// </summary>
+			Paragraph = 2,
+
+			/// <summary>
+			/// The bar for inserting a new table.
+			/// </summary>
+			InsertTable = 4,
+
+			/// <summary>
+			/// The bar for inserting symbols.
+			/// </summary>
+			Symbols = 8,
+
+			/// <summary>
+			/// Cell size, cell alignment, rows and columns, and the table itself.
+			/// </summary>
+			TableLayout = 16,
+
+			/// <summary>
+			/// Table styles, style options and borders.
+			/// </summary>
+			TableDesign = 32,
+
+			/// <summary>
+			/// Everything needed to format plain running text.
+			/// </summary>
+			Text = Font | Paragraph,
+
+			/// <summary>
+			/// Everything that inserts or changes a table.
+			/// </summary>
+			Tables = InsertTable | TableLayout | TableDesign,
+
+			/// <summary>
+			/// Every group; the choice a new editor starts with.
+			/// </summary>
+			All = Text | Symbols | Tables
+		}
+
 		private MIVITIX.Core.Domain.Data.IUnitOfWork unitOfWork = null;
 
 		private MIVITIX.Core.Domain.Data.IRepository<MIVITIX.Core.Domain.Data.Entities.Common.Comments.Comment> commentRepository;
@@ -33,7 +92,8 @@
 
 		/// <summary>
 		/// Owns every toolbar; ToolbarsVisible and HideAllBars walk its Bars collection, so a bar
-		/// added here is covered by both.
+		/// added here is covered by both. To be chosen by group as well, the bar's type needs an
+		/// entry in groupsByBarType.
 		/// </summary>
 		private DevExpress.XtraBars.BarManager barManager;
 
@@ -345,6 +405,12 @@
 		/// starts true.
 		/// </summary>
 		private bool barsVisible = true;
+
+		/// <summary>
+		/// The groups the host has chosen. Kept apart from barsVisible, so hiding the toolbars and
+		/// showing them again brings back the same groups. Never holds bits outside All.
+		/// </summary>
+		private CommentEditor.ToolbarGroups visibleGroups = CommentEditor.ToolbarGroups.All;
 
 		private HtmlAgilityPack.HtmlDocument htmlDocument = new HtmlAgilityPack.HtmlDocument();
 
@@ -392,7 +458,9 @@
 		}
 
 		/// <summary>
-		/// Shows or hides every bar of the bar manager (formatting and table bars alike).
+		/// Overall switch for the toolbars. False hides every bar of the bar manager; true shows
+		/// the bars of the groups chosen in VisibleToolbarGroups, which is all of them unless the
+		/// host has chosen otherwise.
 		/// </summary>
 		public bool ToolbarsVisible
 		{
@@ -402,12 +470,55 @@
 				// The flag is only written here; HideAllBars hides the bars without touching it,
 				// so the getter can report true while every bar is hidden.
 				barsVisible = value;
-				// Applies the same value to each bar, so individual bars can't be left in a mixed
-				// state by this setter.
+				// Walks every bar, including those without a group, so that after this setter each
+				// bar matches the switch and the chosen groups.
 				foreach (DevExpress.XtraBars.Bar item in barManager.Bars)
 				{
-					item.Visible = value;
+					item.Visible = value && IsBarChosen(item);
 				}
+			}
+		}
+
+		/// <summary>
+		/// The toolbar groups that appear while ToolbarsVisible is true. The two properties can be
+		/// set in either order. Assigning a value reapplies it to every group, so it also brings
+		/// back chosen bars that were hidden by HideAllBars.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(CommentEditor.ToolbarGroups.All)]
+		public CommentEditor.ToolbarGroups VisibleToolbarGroups
+		{
+			get => visibleGroups;
+			set
+			{
+				// A complement such as ~ToolbarGroups.Tables carries bits that belong to no group;
+				// dropping them keeps the value comparable with the named groups.
+				visibleGroups = value & CommentEditor.ToolbarGroups.All;
+
+				ApplyGroupVisibility(CommentEditor.ToolbarGroups.All);
+			}
+		}
+
+		/// <summary>
+		/// The groups that have at least one visible bar right now. Read from the bars themselves,
+		/// so it is also right after HideAllBars, when ToolbarsVisible and VisibleToolbarGroups
+		/// still return their earlier values.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public CommentEditor.ToolbarGroups DisplayedToolbarGroups
+		{
+			get
+			{
+				CommentEditor.ToolbarGroups displayedGroups = CommentEditor.ToolbarGroups.None;
+
+				foreach (DevExpress.XtraBars.Bar item in barManager.Bars)
+				{
+					if (item.Visible)
+					{
+						displayedGroups |= GetToolbarGroup(item);
+					}
+				}
+
+				return displayedGroups;
 			}
 		}
 
@@ -421,6 +532,25 @@
 		}
 
 		private static readonly System.Text.RegularExpressions.Regex htmlTagPattern = new System.Text.RegularExpressions.Regex(ResourceStrings.GetString2(387157), System.Text.RegularExpressions.RegexOptions.Compiled);
+
+		/// <summary>
+		/// Maps each kind of bar to its group. A bar whose type is missing here belongs to no group
+		/// and follows ToolbarsVisible alone.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<System.Type, CommentEditor.ToolbarGroups> groupsByBarType = new System.Collections.Generic.Dictionary<System.Type, CommentEditor.ToolbarGroups>
+		{
+			{ typeof(DevExpress.XtraRichEdit.UI.FontBar), CommentEditor.ToolbarGroups.Font },
+			{ typeof(DevExpress.XtraRichEdit.UI.ParagraphBar), CommentEditor.ToolbarGroups.Paragraph },
+			{ typeof(DevExpress.XtraRichEdit.UI.TablesBar), CommentEditor.ToolbarGroups.InsertTable },
+			{ typeof(DevExpress.XtraRichEdit.UI.SymbolsBar), CommentEditor.ToolbarGroups.Symbols },
+			{ typeof(DevExpress.XtraRichEdit.UI.TableCellSizeBar), CommentEditor.ToolbarGroups.TableLayout },
+			{ typeof(DevExpress.XtraRichEdit.UI.TableAlignmentBar), CommentEditor.ToolbarGroups.TableLayout },
+			{ typeof(DevExpress.XtraRichEdit.UI.TableRowsAndColumnsBar), CommentEditor.ToolbarGroups.TableLayout },
+			{ typeof(DevExpress.XtraRichEdit.UI.TableTableBar), CommentEditor.ToolbarGroups.TableLayout },
+			{ typeof(DevExpress.XtraRichEdit.UI.TableStylesBar), CommentEditor.ToolbarGroups.TableDesign },
+			{ typeof(DevExpress.XtraRichEdit.UI.TableDrawBordersBar), CommentEditor.ToolbarGroups.TableDesign },
+			{ typeof(DevExpress.XtraRichEdit.UI.TableStyleOptionsBar), CommentEditor.ToolbarGroups.TableDesign }
+		};
 
 		private void InitializeSpellChecker()
 		{
@@ -542,8 +672,32 @@
 		}
 
 		/// <summary>
+		/// Adds the given groups to the chosen ones and shows their bars. Bars of other groups are
+		/// left as they are, so after HideAllBars only the groups named here come back. While
+		/// ToolbarsVisible is false the choice is remembered but nothing is shown.
+		/// </summary>
+		public void ShowToolbarGroups(CommentEditor.ToolbarGroups groups)
+		{
+			visibleGroups |= groups & CommentEditor.ToolbarGroups.All;
+
+			ApplyGroupVisibility(groups);
+		}
+
+		/// <summary>
+		/// Removes the given groups from the chosen ones and hides their bars. Bars of other groups
+		/// are left as they are.
+		/// </summary>
+		public void HideToolbarGroups(CommentEditor.ToolbarGroups groups)
+		{
+			visibleGroups &= ~groups;
+
+			ApplyGroupVisibility(groups);
+		}
+
+		/// <summary>
 		/// Hides each bar the same way as setting ToolbarsVisible to false, but leaves barsVisible
-		/// unchanged, so a later ToolbarsVisible read still returns its previous value.
+		/// and visibleGroups unchanged, so later reads of ToolbarsVisible and VisibleToolbarGroups
+		/// still return their previous values. DisplayedToolbarGroups reports the hidden state.
 		/// </summary>
 		public void HideAllBars()
 		{
@@ -551,6 +705,42 @@
 			{
 				item.Visible = false;
 			}
+		}
+
+		/// <summary>
+		/// Brings the bars of the given groups in line with barsVisible and visibleGroups. Bars of
+		/// other groups, and bars without a group, are not touched.
+		/// </summary>
+		private void ApplyGroupVisibility(CommentEditor.ToolbarGroups groups)
+		{
+			foreach (DevExpress.XtraBars.Bar item in barManager.Bars)
+			{
+				// A bar without a group yields None here and is skipped as well.
+				if ((GetToolbarGroup(item) & groups) == CommentEditor.ToolbarGroups.None)
+				{
+					continue;
+				}
+
+				item.Visible = barsVisible && IsBarChosen(item);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a bar may appear while ToolbarsVisible is true. A bar without a group can't
+		/// be deselected, so it always may.
+		/// </summary>
+		private bool IsBarChosen(DevExpress.XtraBars.Bar bar)
+		{
+			CommentEditor.ToolbarGroups group = GetToolbarGroup(bar);
+
+			return group == CommentEditor.ToolbarGroups.None || (visibleGroups & group) != CommentEditor.ToolbarGroups.None;
+		}
+
+		private static CommentEditor.ToolbarGroups GetToolbarGroup(DevExpress.XtraBars.Bar bar)
+		{
+			CommentEditor.ToolbarGroups group;
+
+			return groupsByBarType.TryGetValue(bar.GetType(), out group) ? group : CommentEditor.ToolbarGroups.None;
 		}
 	}
 }
